Deleting an attribute definition can be refused because it is a system attribute or because a form uses it. When both apply, the Conflict result gives only the system message, so the form usage stays hidden until the first obstacle is gone. The refusal should name every reason that applies, in one Conflict result, with the system reason first. Refusals with a single reason must keep their present text, and permitted deletes must work as before.

The handler asks two questions before it removes anything: whether CanDelete answers false for the id, and whether ExistsFormWithAttribute finds a form that uses it. Each positive objection returns immediately with its own Conflict result. Because the first return ends the method, the second question is never asked for an attribute the repository already refuses. The existing comment says as much: a system attribute that is also on a form reports the system message. That is correct as a refusal but incomplete as an explanation, since someone who wants to know what stands in the way of the delete learns about only one obstacle.

I want both guards to run every time and to collect their messages, with one decision afterwards. A list of strings filled in guard order does this with little machinery, and the order puts the system message first without any sorting. The alternative of a third, combined localized text for the double case would need a new resource entry in every language and would repeat wording that the two current entries already carry. Reusing the two existing keys avoids that. I also keep to the CommandResult constructor that takes a status and one string, so the reasons have to be joined into a single text; both English messages end in an exclamation mark, so a single space reads naturally between them.

Take an attribute where CanDelete gives false and a form uses it. Today the result is Conflict with "Cannot remove system attribute!", assuming the localizer returns the key text. Afterwards it is Conflict with "Cannot remove system attribute! Cannot remove attribute that is used on form!". For an attribute that is only on a form, the list holds one entry, and joining one entry yields exactly that entry, so the text stays "Cannot remove attribute that is used on form!" with no trailing separator. With no objections the list is empty and control reaches RemoveAsync as it does now.

The explicit comparison with false must survive, because only a false answer is meant to block the delete. I leave that condition and its comment alone. The comment on the second guard, however, becomes untrue, as does the opening description that has each guard returning its own Conflict result, so both need rewording along with the behaviour.

There is a small cost: a refused system attribute now triggers the form lookup as well, where it used to stop after the first question. That is one more query on a path that is probably rare, and it is the only way to learn the second reason. I keep the two awaits sequential instead of starting them together, since both go through the same _context, and a data context of this sort probably does not support overlapping operations. Any client that compares the message text exactly would see a difference only in the double case; the status is Conflict either way.

Tests should cover the four combinations of the two answers. The double case should pin both messages, their order and the single space; each single case should pin its unchanged text; and every refusal should verify that RemoveAsync is not called. The clear case should verify that removal still receives the request id and the calling user's IdentityId.

@@ -1,7 +1,8 @@
 /*
- * Deletes an attribute definition after two guards, each returning a Conflict result with a
- * localized message. The first asks the repository whether the attribute may be deleted at all,
- * and the second whether any form uses it; only when both pass is the attribute removed. The
+ * Deletes an attribute definition after two guards. The first asks the repository whether the
+ * attribute may be deleted at all, and the second whether any form uses it. Both are always asked,
+ * and each one that objects adds its localized message to a single Conflict result, the first
+ * guard's message leading; only when both pass is the attribute removed. The
  * calling user service and the localizer are resolved from the service provider given to the
  * constructor. The override carries out the removal itself and returns the deleted id.
  */
@@ -23,6 +24,9 @@
 
 internal class DeleteAttributeDefinitionCommandHandler : DeleteCommandHandler<DeleteAttributeDefinitionCommand, AttributeDefinition>
 {
+    // Stands between the messages when more than one guard refuses the delete.
+    private const string RefusalSeparator = " ";
+
     private readonly ICallingUserService callingUserService;
     private readonly IStringLocalizer<SharedResource> localizer;
     public DeleteAttributeDefinitionCommandHandler(DAOContext context, IMapper mapper, IServiceProvider serviceProvider) : base(context, mapper, serviceProvider)
@@ -35,17 +39,26 @@
 
     public override async Task<ICommandResult> Handle(DeleteAttributeDefinitionCommand request, CancellationToken cancellationToken)
     {
+        // Filled in guard order, which is also the order of the messages in the result.
+        var refusals = new List<string>();
+
         // Compared with false explicitly, so only a false answer blocks the delete.
         if (await _context.AttributeDefinitionDAORepository.CanDelete(request.Id) == false)
         {
-            return new CommandResult(ResultStatus.Conflict, localizer["Cannot remove system attribute!"].Value);
+            refusals.Add(localizer["Cannot remove system attribute!"].Value);
         }
 
-        // Runs only after the first guard passes, so a system attribute that is also on a form
-        // reports the system message.
+        // Runs whatever the first guard answers, so a system attribute that is also on a form
+        // reports both messages.
         if (await _context.FormDefinitionCondition.ExistsFormWithAttribute(request.Id))
         {
-            return new CommandResult(ResultStatus.Conflict, localizer["Cannot remove attribute that is used on form!"].Value);
+            refusals.Add(localizer["Cannot remove attribute that is used on form!"].Value);
+        }
+
+        // A single refusal keeps its message exactly as localized.
+        if (refusals.Count > 0)
+        {
+            return new CommandResult(ResultStatus.Conflict, string.Join(RefusalSeparator, refusals));
         }
 
         // The calling user's identity id is passed with the id of the attribute to remove.
